The hierarchical report table prints the similarity/distance, the heterogeneity measure and the sum of heterogeneities with every digit the number has. Long fractions make it hard to compare one merge step with the next.

Let the reader choose from a right-click menu on the table whether these three columns show all decimals or are rounded to two, four or six places. The table must open exactly as it does today, with all decimals. The choice applies at once to every row. While rounding is on, hovering over a rounded cell must still reveal the full number.

Each row of the table is put together as six strings. The last three come straight from the result matrix through a plain ToString call, so whatever digits the double carries end up in the cell. A distance of 0.5 is short and readable, but a computed value such as 0.123456789 appears in full, and the rows above and below it have their own different lengths. The reader has to line up decimal points by eye to see where the heterogeneity begins to climb, and that comparison is the main use of a table of merge steps.

The cause is that the number becomes text when the row is created and nothing numeric is kept with the row. There is also no setting that says how many places to use. A choice of precision therefore needs two things: a piece of state holding the current choice, and a way to produce the cell text again from the original number.

I want the default to be what the table shows now. Someone who never opens the menu should see the same text, including the current culture's decimal separator. So the initial state means "all decimals", and in that state the text still comes from the parameterless ToString. Only an explicit choice switches to a fixed-point format with two, four or six places.

The obvious alternative is to put doubles into the cells and let the column's cell style do the formatting. It would be shorter, but it hands the default text to the grid's own conversion, which need not match a bare ToString digit for digit, and it changes the type of the cell values from string to double. Keeping strings in the cells avoids both questions.

Another possibility is to read the result matrix again when the precision changes. I prefer not to. The matrix field can be replaced after the rows exist, and then a mere change of precision would pull new numbers into three columns while the two cluster names stay as they were. Storing the three doubles in the Tag of the row they belong to ties the numbers to what that row was built from.

With the numbers in the Tag, one small method can fill the three numeric cells of a row. It serves both the moment a row is added and the moment the choice changes, so the two can never format differently. The row still goes in through the same string array, with its last three elements left unset until that method fills them immediately afterwards.

The step column stays out of this. It is also converted from a double, but it is a running step number, and showing it as "3.00" would be silly. The two cluster columns hold the text of the occurrences and are not numbers at all. Only the columns from index three onwards take part, and a named constant for that index is clearer than a bare 3.

Take a row whose similarity or distance is 0.123456789 under a culture with a decimal point. At present the cell reads "0.123456789", and it still does when the table opens. With two places chosen it reads "0.12", with four "0.1235" and with six "0.123457". Going back to all decimals restores "0.123456789", because the text is always made from the stored double and never from the previously rounded string.

Rounding can hide something real. A value of 0.0004 reads "0.00" at two places, and a neighbouring 0.0012 reads exactly the same, although the second is three times the first. That is why the full number goes into the cell's tooltip while rounding is active. In the unrounded state the tooltip is set to an empty string, which leaves the grid's ordinary tooltip behaviour in place. A whole value such as 12 gains zeros and becomes "12.00", which is intended, since it lines up with its neighbours.

The menu belongs on the grid itself, because the grid fills the whole control and any right click lands on it. A toolbar would take height away from the table for something most people set once. The four entries carry their number of places in their own Tag, so a single click handler serves them all, and adding a further precision later means adding one more entry. The check mark moves to the entry that was clicked, so the menu also shows the current state. The captions are German.

Because the menu is a component and not a child control, it is created with the components container, and InitializeComponent has to create that container first. The disposal code of a form or control with designer code normally releases that container, so the menu is released along with the control. The layout of the menu is suspended and resumed next to the grid's own initialisation, in the usual designer pattern.

The change of precision walks over the existing rows in place instead of clearing and refilling the table. Current cell, selection and scroll position should therefore survive, which matters when someone has scrolled to the step they care about and only wants fewer digits. A table without rows is harmless: the loop has nothing to visit and only the check mark moves. The grid is read-only for the user, but that does not stop code from assigning cell values.

Two consequences deserve a mention. Copying cells out of the grid takes the text in the cells, so a copy made while rounding is on contains the rounded figures; switching back to all decimals first gives the full ones. The choice also lives only as long as this control. I do not store it in the analysis settings, since those probably describe how the clustering is run and not how its result is displayed, and saved data could depend on their shape.

A test should first pin down the untouched state: each numeric cell equals the plain ToString of its matrix value and has no tooltip of its own. Then clicking the two-place entry on a row holding 0.123456789 should give the fixed-point text with two places under the current culture, the full text in the tooltip, an unchanged step and cluster text, and exactly one checked entry. Returning to all decimals should restore the first state completely. One more case worth having replaces the result matrix after construction and then changes the precision, expecting the original numbers to remain.

@@ -2,7 +2,8 @@
  * Fills a read-only grid with one row per step of the result matrix. The constructor stores the
  * matrix and the object occurrences and then adds rows 0 to Length - 2. Columns 1 and 2 of each
  * matrix row hold object indices, which are turned into the occurrences' text. The other four
- * columns are shown as numbers.
+ * columns are shown as numbers; the last three of them can be rounded through the context menu
+ * of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private DataGridViewTextBoxColumn Distance;
         private DataGridViewTextBoxColumn Value;
         private DataGridViewTextBoxColumn ColumnSumOfHeterogenities;
+        private ContextMenuStrip contextMenuStripDecimals;
+        private ToolStripMenuItem menuItemAllDecimals;
+        private ToolStripMenuItem menuItemTwoDecimals;
+        private ToolStripMenuItem menuItemFourDecimals;
+        private ToolStripMenuItem menuItemSixDecimals;
         #endregion
 
         #region Variables and Properties
@@ -46,6 +52,21 @@
         Settings.Settings _settings;
         double[,] _resultSet;
         IObjectOccurrence[] _clusterObjects;
+
+        /// <summary>
+        /// value of _decimalPlaces that shows the numbers unrounded
+        /// </summary>
+        private const int AllDecimals = -1;
+
+        /// <summary>
+        /// index of the first column that is affected by _decimalPlaces
+        /// </summary>
+        private const int FirstValueColumn = 3;
+
+        /// <summary>
+        /// number of decimal places currently shown in the last three columns
+        /// </summary>
+        private int _decimalPlaces = AllDecimals;
 
         public IObjectOccurrence[] ClusterObjects
         {
@@ -97,15 +118,54 @@
             row[1] = _clusterObjects[tmpINdex].ToString();
             tmpINdex = System.Convert.ToInt32(_resultSet[index, 2]);
             row[2] = _clusterObjects[tmpINdex].ToString();
+
+            // The string array is passed as the params object[] of Rows.Add, so each element fills
+            // one of the six columns in order. The last three are filled by showValues below.
+            int rowIndex = this.dataGridViewZuordnung.Rows.Add(row);
+
+            // The unrounded numbers stay with the row, so that it can be shown again with another
+            // number of decimal places.
+            DataGridViewRow gridRow = this.dataGridViewZuordnung.Rows[rowIndex];
+            gridRow.Tag = new double[] { _resultSet[index, 3], _resultSet[index, 4], _resultSet[index, 5] };
+            showValues(gridRow);
+        }
+
+        private void showValues(DataGridViewRow gridRow)
+        {
+            double[] values = (double[])gridRow.Tag;
+            for (int i = 0; i < values.Length; i++)
+            {
+                DataGridViewCell cell = gridRow.Cells[FirstValueColumn + i];
+                cell.Value = formatValue(values[i]);
+                // A rounded cell still offers the full number as its tooltip.
+                cell.ToolTipText = (_decimalPlaces == AllDecimals) ? String.Empty : values[i].ToString();
+            }
+        }
+
+        private String formatValue(double number)
+        {
             // double.ToString uses the current culture, so 0.5 shows as "0,5" under a German
             // culture.
-            row[3] = _resultSet[index, 3].ToString();
-            row[4] = _resultSet[index, 4].ToString();
-            row[5] = _resultSet[index, 5].ToString();
-
-            // The string array is passed as the params object[] of Rows.Add, so each element fills
-            // one of the six columns in order.
-            this.dataGridViewZuordnung.Rows.Add(row);
+            if (_decimalPlaces == AllDecimals)
+            {
+                return number.ToString();
+            }
+            return number.ToString("F" + _decimalPlaces);
+        }
+
+        private void menuItemDecimals_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+            _decimalPlaces = (int)clicked.Tag;
+
+            foreach (ToolStripMenuItem item in this.contextMenuStripDecimals.Items)
+            {
+                item.Checked = (item == clicked);
+            }
+            foreach (DataGridViewRow gridRow in this.dataGridViewZuordnung.Rows)
+            {
+                showValues(gridRow);
+            }
         }
         #endregion
 
@@ -130,7 +190,14 @@
             this.Distance = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColumnSumOfHeterogenities = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripDecimals = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAllDecimals = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemTwoDecimals = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemFourDecimals = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSixDecimals = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewZuordnung)).BeginInit();
+            this.contextMenuStripDecimals.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewZuordnung
@@ -145,6 +212,7 @@
             this.Distance,
             this.Value,
             this.ColumnSumOfHeterogenities});
+            this.dataGridViewZuordnung.ContextMenuStrip = this.contextMenuStripDecimals;
             this.dataGridViewZuordnung.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridViewZuordnung.Location = new System.Drawing.Point(0, 0);
             this.dataGridViewZuordnung.Name = "dataGridViewZuordnung";
@@ -200,6 +268,44 @@
             this.ColumnSumOfHeterogenities.ReadOnly = true;
             this.ColumnSumOfHeterogenities.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // contextMenuStripDecimals
+            // 
+            this.contextMenuStripDecimals.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAllDecimals,
+            this.menuItemTwoDecimals,
+            this.menuItemFourDecimals,
+            this.menuItemSixDecimals});
+            this.contextMenuStripDecimals.Name = "contextMenuStripDecimals";
+            // 
+            // menuItemAllDecimals
+            // 
+            this.menuItemAllDecimals.Checked = true;
+            this.menuItemAllDecimals.Name = "menuItemAllDecimals";
+            this.menuItemAllDecimals.Tag = AllDecimals;
+            this.menuItemAllDecimals.Text = "Alle Nachkommastellen";
+            this.menuItemAllDecimals.Click += new System.EventHandler(this.menuItemDecimals_Click);
+            // 
+            // menuItemTwoDecimals
+            // 
+            this.menuItemTwoDecimals.Name = "menuItemTwoDecimals";
+            this.menuItemTwoDecimals.Tag = 2;
+            this.menuItemTwoDecimals.Text = "2 Nachkommastellen";
+            this.menuItemTwoDecimals.Click += new System.EventHandler(this.menuItemDecimals_Click);
+            // 
+            // menuItemFourDecimals
+            // 
+            this.menuItemFourDecimals.Name = "menuItemFourDecimals";
+            this.menuItemFourDecimals.Tag = 4;
+            this.menuItemFourDecimals.Text = "4 Nachkommastellen";
+            this.menuItemFourDecimals.Click += new System.EventHandler(this.menuItemDecimals_Click);
+            // 
+            // menuItemSixDecimals
+            // 
+            this.menuItemSixDecimals.Name = "menuItemSixDecimals";
+            this.menuItemSixDecimals.Tag = 6;
+            this.menuItemSixDecimals.Text = "6 Nachkommastellen";
+            this.menuItemSixDecimals.Click += new System.EventHandler(this.menuItemDecimals_Click);
+            // 
             // ZuordnungsContent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -208,6 +314,7 @@
             this.Name = "ZuordnungsContent";
             this.Size = new System.Drawing.Size(655, 338);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewZuordnung)).EndInit();
+            this.contextMenuStripDecimals.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
